The program tests leave state behind, and they can also be fooled by state that is already there. Each test creates a random folder under the temp path and sets WINDOWSAPPS for the whole process, and neither is undone. The /getinfo test reads a shared output file that an earlier session may already have written. Nothing checks that the output or the /getrecv answer follows packages being removed. The tests should clean up after themselves, should not be satisfied by a stale file, and should show that removing a package changes the result.

Each test starts by calling MakeWindowsApps. It builds a folder name from Path.GetTempPath and Path.GetRandomFileName, creates that folder and points the WINDOWSAPPS environment variable at it. The helper is static and keeps no record of what it made. No test deletes its folder, and nothing puts WINDOWSAPPS back. So every test run leaves one or more folders in the temp directory, some with a manifest file inside, and the variable keeps pointing at the last of them for the rest of the process.

The /getinfo test has a quieter problem. It builds outputPath under CommonApplicationData, runs Program.Main twice and reads the file with File.ReadAllLines after each run. Nothing removes the file first. Suppose a broken Main returned 0 but wrote nothing. The first run would read whatever an earlier session left there, and since the two package folders are named the same way every time, that stale file would hold exactly the two expected lines. The test would pass. The second run already shows the file is not appended to, because appending would give four lines. But nothing shows it gets smaller when the package set gets smaller. A program that merged new lines into the old ones would still produce the same two lines.

The /getrecv test only ever adds folders. It proves the recovery package becomes "installed", but not that it stops being installed once its folder is gone. A cached or sticky answer would go unnoticed.

For cleanup I want xUnit's own per-test lifecycle rather than try/finally blocks in every test. xUnit creates a new instance of the test class for each test and calls Dispose on it afterwards when the class implements IDisposable. So the class implements IDisposable. A readonly field captures WINDOWSAPPS when the instance is built, before the test touches it. A List<string> records each folder MakeWindowsApps creates. To fill that list, MakeWindowsApps stops being static. The three tests all call it from instance methods, so their call sites stay as they are. Dispose sets the variable back to the captured value, which removes it again when it was null, and deletes each recorded folder recursively if it still exists. The Directory.Exists check matters because a test may already have taken part of the tree apart. The list needs System.Collections.Generic, so that using line comes in too.

I leave the output file in place at the end. It lives in a location the program owns, not in a folder the test made. What matters is that the test does not trust it at the start. So before the loop, the test deletes outputPath if it exists. I do this once, before the first run, not inside the loop. Deleting before each run would throw away the existing proof that the second run rewrites rather than appends, and the comment explaining that proof stays true only if the file survives between the two runs. With the file gone, a Main that returns 0 without writing makes File.ReadAllLines throw FileNotFoundException, and the test fails as it should.

After the two runs, the test deletes the Sample.Notepad folder through the notepad path it already holds and runs /getinfo once more. The expected output is then the single NoManifest line, expected[0]: "DisplayName: \tVersion: 10.0.65535.7\tPackageFullName: Sample.NoManifest_10.0.65535.7_neutral__abcdefghjkmnp". One line needs no sorting, so the test compares File.ReadAllLines directly with a one-element array. Today a merging implementation gives two lines on that third run. After the change it fails against the one-element expectation. The existing failure case comes next. It creates the "Deleted" folder and expects Main to return 1. That case should be unaffected, because the failure probably comes from that folder and not from which other packages are present.

In the /getrecv test, after the assertion that the exact recovery folder yields 0, the test deletes that folder and expects 1 again. The otherpublish folder is still there, so this also confirms once more that the other publisher id alone does not count. The folder is empty, so a non-recursive Directory.Delete is enough.

As an example, take a fresh /getrecv test. WINDOWSAPPS gets a new random folder holding only the otherpublish package, and Main returns 1. With RecoveryPackage added it returns 0, and with RecoveryPackage removed it must return 1. At the end, Dispose deletes the random folder with the otherpublish subfolder still inside and restores WINDOWSAPPS. Today the same test stops at 0 and leaves both the folder and the variable behind.

The collection-level setting that turns off parallel runs stays as it is, and its comment stays true. The tests still share the one output file. Restoring the variable in Dispose is safe only because the tests do not run side by side. Every existing assertion is kept. The tests gain a stale-file guard, a shrinking-output check and a removal check for /getrecv.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Xunit;
 
@@ -7,17 +8,37 @@
 
 namespace Tab10Utl.Tests
 {
-    public class ProgramTests
+    public class ProgramTests : IDisposable
     {
         const string RecoveryPackage = "LorvolinCorporation.LorvolinPCRecoveryDiscCreati_1.0.0.0_x64__eewqyxmkz9mn0";
+
+        // WINDOWSAPPS as it was before the test, and the folders the test made
+        readonly string originalWindowsApps = Environment.GetEnvironmentVariable("WINDOWSAPPS");
+        readonly List<string> createdFolders = new List<string>();
+
+        /// <summary>
+        /// テストが作ったフォルダーを消し、WINDOWSAPPS を元に戻す
+        /// </summary>
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable("WINDOWSAPPS", originalWindowsApps);
+            foreach (string folder in createdFolders)
+            {
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
+        }
 
         /// <summary>
         /// 一時フォルダーに WINDOWSAPPS を作り、そのパスを返す
         /// </summary>
-        static string MakeWindowsApps()
+        string MakeWindowsApps()
         {
             string windowsApps = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(windowsApps);
+            createdFolders.Add(windowsApps);
             Environment.SetEnvironmentVariable("WINDOWSAPPS", windowsApps);
             return windowsApps;
         }
@@ -38,6 +59,12 @@
                 "DisplayName: Sample Notepad\tVersion: 1.2.3.4\tPackageFullName: Sample.Notepad_1.2.3.4_x64__abcdefghjkmnp"
             };
 
+            // A file left by an earlier session must not be what the first run reads.
+            if (File.Exists(outputPath))
+            {
+                File.Delete(outputPath);
+            }
+
             // The second run must give the same two lines, so the output file is rewritten each
             // run, not appended to.
             for (int run = 0; run < 2; ++run)
@@ -49,6 +76,11 @@
                 Array.Sort(lines, StringComparer.Ordinal);
                 Assert.Equal(expected, lines);
             }
+
+            // Removing a package must drop its line: the file holds only what the last run found.
+            Directory.Delete(notepad, true);
+            Assert.Equal(0, Program.Main(new[] { "/getinfo" }));
+            Assert.Equal(new[] { expected[0] }, File.ReadAllLines(outputPath));
 
             // パッケージの問い合わせが失敗したら 1 を返す
             Directory.CreateDirectory(Path.Combine(windowsApps, "Deleted"));
@@ -65,6 +97,10 @@
 
             Directory.CreateDirectory(Path.Combine(windowsApps, RecoveryPackage));
             Assert.Equal(0, Program.Main(new[] { "/getrecv" }));
+
+            // Once the package is gone again, it must no longer count as installed.
+            Directory.Delete(Path.Combine(windowsApps, RecoveryPackage));
+            Assert.Equal(1, Program.Main(new[] { "/getrecv" }));
         }
 
         [Fact]
